The resize guides on the spreadsheet pane do not always match what is being resized. If the column region and the row region both report an item being resized, only the column guides appear and the row resize gets no feedback. A guide is also drawn when its edge falls outside the pane, for instance when the dragged edge passes the far side. Show guides for both regions when both are resizing, and draw no line for an edge outside the pane. Scrolling during a resize must still bring a hidden guide back. Guides inside the pane stay where they are.

Render picks a single region to work for. It takes the column region if its ItemBeingResized is set, otherwise the row region if that one is set, otherwise nothing. Everything after that, from the zoom level to the pen, hangs off that one choice. When both regions report an item, the row region is never consulted and its guides are missing, although each region carries all the state its own guides need.

The second gap is in the positions. The leading edge is the relative offset times the zoom level, and the dragged edge is ItemBeingResizedRelativeEdge times the zoom level. Each is added to the origin of renderRect, snapped, and drawn. Nothing compares the result with the sides of renderRect, so an edge past the right or bottom side, or before the left or top side, still produces a DrawLine call. Whether that shows depends on clipping in the graphics object, which still has to be checked, but this layer should not rely on it when a neighbouring pane may sit right there.

Both faults come from one shape: region selection, edge calculation and line drawing are one long block, with the positioning code written twice, once per edge. Supporting two regions in that shape means wrapping it all in a loop, and a bounds check would have to be written in both positioning branches. I prefer to separate the three jobs. Render decides whether a resize is in progress and asks each region for its guides, one helper works out the edges of a region, and another places a single line.

A loop over the two regions would be the smaller step, but it leaves the duplicated positioning in place, and that duplication is where the bounds rule could drift between the leading and the dragged edge. With one place that draws a line, both edges on both axes get the same test.

For an edge outside the pane I considered clamping it to the nearest side. I reject that, because a line on the border claims that the item starts or ends there, which is false and indistinguishable from an edge that really is at the border. Leaving the line out is honest. The two edges are judged separately, so a leading edge that is out of view does not hide a dragged edge that is in view, or the other way round.

The comparison should use snapped values. The line is placed at the snapped edge, and its ends are the snapped sides of renderRect, so I snap the edge and both sides and compare those. Comparing raw numbers could drop an edge a fraction before the start that snapping would have placed exactly on it. Both limits are inclusive: an item whose leading edge is at offset zero keeps its guide at the pane's start, and an edge exactly on the far side keeps its guide too.

Take a pane rectangle at 0,0 that is 400 wide and 300 high, with no element offset, a zoom of 1.5, and snapping that leaves whole numbers alone. A column has a relative offset of 120 and a dragged edge of 300. The present code draws vertical lines at 180 and at 450, each less half the pen thickness, and the second one is 50 beyond the pane. With the new test 180 lies between 0 and 400 and is drawn at the same place, while 450 fails the upper limit and is not drawn.

Now let the row region also report an item, with a relative offset of 40 and no dragged edge. Today the column wins and nothing horizontal is drawn at all. Afterwards the row region is asked as well: its edge is 60, which lies between 0 and 300, so a horizontal line runs from 0 to 400 at 60 less half the pen thickness. The NaN dragged edge still means that only the leading line is drawn.

The subtle part is _hasVisuals. Today it is true exactly when one of the regions has an item being resized, and the change handler repaints on an Offset change only if it is set. The name suggests that it should record whether a line was drawn, and once lines can be left out that would be a trap: a guide scrolled out of the pane would clear the flag, the next Offset change would be ignored, and the guide would not come back. The flag therefore has to go on recording that a resize is in progress, whatever was drawn.

I keep the value as it is and give the field a name that says so. It is private, so nothing outside the class can depend on the old name. The comments that describe it as tracking visible guides, at the top of the file and on the handler, would become wrong and have to change along with it.

Asking both regions means that rowRegion is always dereferenced, even while a column is being resized. That is no new assumption in practice, because the present code already dereferences it on every render where no column is being resized, which covers the ordinary idle state.

Two lines can now cross, so drawing order matters. The column guides go first and the row guides second, which puts the row colour on top at the crossing. The brush choice stays as it is, active border for row-header regions and inactive border for the others, as do the thin pen, the half-thickness shift and the element offset. The sum inside the snap has the same two terms, so a guide within the pane lands where it lands today.

The handler's conditions need no other change. A change of ItemBeingResized or ItemBeingResizedRelativeEdge on either region already asks for a repaint, whichever region sent it, and that is what two independent sets of guides need. How the listener gets attached to the regions is a separate matter that still has to be checked; I leave it alone here.

Tests with a recording graphics object should pin down a few cases. With only a column or only a row resizing, the recorded lines match today's for edges inside the pane. With both resizing, both orientations appear, column first. An edge exactly on either side is drawn, an edge clearly past it is not, and its partner edge is unaffected. Last, after a render in which every guide falls outside the pane, an Offset change passed to the handler must still request a repaint.

@@ -1,10 +1,11 @@
 /*
  * While a column or row is being resized, draws a guide line across the pane at that item's
  * leading edge. When the region reports the dragged edge, it draws a second line there. The column
- * region is checked before the row region. Render records in _hasVisuals whether lines were drawn,
- * so scroll offset changes cause a repaint only while guides are showing, whereas resize-state
- * changes on a scroll region always do. On unload the listener is detached from the pane and both
- * scroll regions.
+ * and row regions are handled independently, so both can show guides at once, and an edge that lies
+ * outside the pane gets no line. Render records in _isResizing whether either region is resizing an
+ * item, even if no line fell inside the pane, so scroll offset changes cause a repaint only while a
+ * resize is in progress, whereas resize-state changes on a scroll region always do. On unload the
+ * listener is detached from the pane and both scroll regions.
  */
 using System;
 using System.Windows;
@@ -80,27 +81,75 @@
 			SpreadsheetColumnScrollRegion columnRegion = pane.ColumnScrollRegion;
 			SpreadsheetRowScrollRegion rowRegion = pane.RowScrollRegion;
 			
-			// The column region wins when both report an item being resized.
-			SpreadsheetScrollRegion resizingRegion = columnRegion.ItemBeingResized != null
-				? columnRegion as SpreadsheetScrollRegion
-				: rowRegion.ItemBeingResized != null
-					? rowRegion 
-					: null;
-			
-			// Read by the change handler to decide whether scrolling needs a repaint.
-			this._hasVisuals = resizingRegion != null;
-
-			if (resizingRegion != null)
+			// Read by the change handler to decide whether scrolling needs a repaint. An edge outside
+			// the pane still counts, because scrolling can bring it into view.
+			this._isResizing = columnRegion.ItemBeingResized != null || rowRegion.ItemBeingResized != null;
+
+			// Each region draws its own guides. The row guides come last, so they lie on top where
+			// the two cross.
+			RenderResizeGuides(g, dpi, renderRect, elementDpiOffset, columnRegion);
+			RenderResizeGuides(g, dpi, renderRect, elementDpiOffset, rowRegion);
+		}
+
+		#endregion Render
+
+		#region RenderResizeGuides
+
+		/// <summary>
+		/// Draws the guides for the item being resized in the given region, if there is one.
+		/// </summary>
+		/// <param name="g">The rendering surface.</param>
+		/// <param name="dpi">Information about the DPI of the monitor.</param>
+		/// <param name="renderRect">The rectangle that represents the 2D space to render in.</param>
+		/// <param name="elementDpiOffset">The amount to adjust the space to account for the Left, Top spacing.</param>
+		/// <param name="resizingRegion">The column or row region whose guides are drawn.</param>
+		private static void RenderResizeGuides(ISpreadsheetGraphics g, PixelConverter dpi, Rect renderRect, Point elementDpiOffset, SpreadsheetScrollRegion resizingRegion)
+		{
+			if (resizingRegion.ItemBeingResized != null)
+			{
+				double zoomLevel = resizingRegion.ZoomLevel;
+
+				// Leading edge of the resized item in zoomed units.
+				double translation = resizingRegion.GetRelativeOffset(resizingRegion.ItemBeingResized.Value, true) * zoomLevel;
+				RenderGuideLine(g, dpi, renderRect, elementDpiOffset, resizingRegion, translation);
+
+				double resizingRelativeEdge = resizingRegion.ItemBeingResizedRelativeEdge;
+				// NaN means no dragged edge, so only the leading line is drawn. Otherwise the edge
+				// is zoomed and gets its own line.
+				if (!Double.IsNaN(resizingRelativeEdge))
+				{
+					RenderGuideLine(g, dpi, renderRect, elementDpiOffset, resizingRegion, resizingRelativeEdge * zoomLevel);
+				}
+			}
+		}
+
+		#endregion RenderResizeGuides
+
+		#region RenderGuideLine
+
+		/// <summary>
+		/// Draws one guide across the pane at the given edge, unless the edge lies outside the pane.
+		/// </summary>
+		/// <param name="g">The rendering surface.</param>
+		/// <param name="dpi">Information about the DPI of the monitor.</param>
+		/// <param name="renderRect">The rectangle that represents the 2D space to render in.</param>
+		/// <param name="elementDpiOffset">The amount to adjust the space to account for the Left, Top spacing.</param>
+		/// <param name="resizingRegion">The region that the edge belongs to.</param>
+		/// <param name="edge">The zoomed edge, relative to the start of the rectangle.</param>
+		private static void RenderGuideLine(ISpreadsheetGraphics g, PixelConverter dpi, Rect renderRect, Point elementDpiOffset, SpreadsheetScrollRegion resizingRegion, double edge)
+		{
+			bool isRowHeader = resizingRegion.IsRowHeader;
+
+			// The sides are snapped like the edge, so an edge exactly on a side still gets its line.
+			double paneStart = dpi.SnapUp(isRowHeader ? renderRect.Y : renderRect.X);
+			double paneEnd = dpi.SnapUp(isRowHeader ? renderRect.Bottom : renderRect.Right);
+			double position = dpi.SnapUp(edge + (isRowHeader ? renderRect.Y : renderRect.X));
+
+			if (position >= paneStart && position <= paneEnd)
 			{
 				// Negated, so subtracting these below adds the element offset.
 				double hPadding = -elementDpiOffset.X;
 				double vPadding = -elementDpiOffset.Y;
-
-				bool isRowHeader = resizingRegion.IsRowHeader;
-				double zoomLevel = resizingRegion.ZoomLevel;
-
-				// Leading edge of the resized item in zoomed units.
-				double translation = resizingRegion.GetRelativeOffset(resizingRegion.ItemBeingResized.Value, true) * zoomLevel;
 
 				// The line starts as the whole rectangle and one axis is then collapsed, so it
 				// spans the full pane.
@@ -127,40 +176,23 @@
 				// A row resize gives a horizontal line; a column resize gives a vertical one.
 				if (isRowHeader)
 				{
-					y2 = y = dpi.SnapUp(translation + renderRect.Y) - vPadding - unzoomedIntenseThickness;
+					y2 = y = position - vPadding - unzoomedIntenseThickness;
 				}
 				else
 				{
-					x2 = x = dpi.SnapUp(translation + renderRect.X) - hPadding - unzoomedIntenseThickness;
+					x2 = x = position - hPadding - unzoomedIntenseThickness;
 				}
 
 				g.DrawLine(penStyle, brushId, sharedPixelSizeX, x, y, x2, y2);
-
-				double resizingRelativeEdge = resizingRegion.ItemBeingResizedRelativeEdge;
-				// NaN means no dragged edge, so only the leading line is drawn. Otherwise the edge
-				// is zoomed and gets its own line.
-				if (!Double.IsNaN(resizingRelativeEdge))
-				{
-					resizingRelativeEdge *= zoomLevel;
-					if (isRowHeader)
-					{
-						y2 = y = dpi.SnapUp(resizingRelativeEdge + renderRect.Y) - vPadding - unzoomedIntenseThickness;
-					}
-					else
-					{
-						x2 = x = dpi.SnapUp(resizingRelativeEdge + renderRect.X) - hPadding - unzoomedIntenseThickness;
-					}
-					g.DrawLine(penStyle, brushId, sharedPixelSizeX, x, y, x2, y2);
-				}
 			}
 		} 
 
-		#endregion Render
+		#endregion RenderGuideLine
 
 		#region OnSubObjectPropertyChanged
 
 		/// <summary>
-		/// Offset changes matter only while guides are visible, and ItemBeingResized or
+		/// Offset changes matter only while a resize is in progress, and ItemBeingResized or
 		/// ItemBeingResizedRelativeEdge changes always matter.
 		/// </summary>
 		private void OnSubObjectPropertyChanged(object sender, string property, object extraInfo)
@@ -172,7 +204,8 @@
 				if (string.IsNullOrEmpty(property) ||
 					property == "Offset")
 				{
-					if (this._hasVisuals)
+					// Guides outside the pane count too, since this scroll may bring them into view.
+					if (this._isResizing)
 					{
 						doRender = true;
 					}
@@ -206,6 +239,8 @@
 
 		private IPropertyChangeListener _listener;
 
-		private bool _hasVisuals;
+		// True if either region was resizing an item at the last Render, even if no guide fell
+		// inside the pane.
+		private bool _isResizing;
 	}
 }
